The end-of-game totals always count up for the full tally duration, and a player who already wants to move on can only wait. Please add an inspector option that lets a tap or click during the count bring cash, tokens and XP straight to their final amounts, with the completion callback following right away and still only once. The tap that brings up the totals must not also cut the count short. Rewards of zero should keep showing 0. The option is off by default, so existing scenes behave exactly as they do today.

The count runs on a clock and nothing else. TallyRewards stores the targets and the callback and sets isTallying, and from then on Update carries the values towards their totals over about tallyDuration seconds, half a second by default. Nothing in that path looks at input, so the player has no influence on when it ends. Half a second is short, but the field is public and a scene can set it much longer, and whatever waits on the callback waits for the whole count.

The need is therefore a way to end the count early without changing what the end means. Two things must hold when a tap cuts it short: every reward text shows its real total, and onTallyComplete is invoked exactly once. The icon panel starts the tally with its own completion handler, and it probably holds back its next step until that handler runs, so losing the call or making it twice would be worse than having no shortcut.

The obvious temptation is to invoke the callback directly from the tap handling. I don't want a second place that clears isTallying and calls out, because the two could drift apart. Update already decides completion through tallyComplete, which stays true only when every non-zero total has been reached. If the jump happens before that decision, with all current values set to their totals, the existing ending finds the tally complete in the same frame, clears isTallying and then fires the callback. FinishCounts then only has to deal with values and texts.

Another route is to shrink tallyDuration when the tap arrives. That overwrites a value tuned in the inspector, which would have to be restored before the next tally, and the totals would still land a frame or so late. Setting the values directly is simpler and leaves the setting alone.

I make this an opt-in field, tapToFinish, set to false. Existing scenes and prefabs have no stored value for it, so they take the default and keep today's timing. TallyRewards keeps its parameters, so the icon panel's call compiles and behaves as before. The flag is tested before any input is read, which also means a project that has the classic Input class disabled is not affected unless someone turns the option on. Whether this project uses that class elsewhere still has to be checked before enabling it.

Take 1000 cash, 0 tokens and 50 XP with the default half second, and a tap about 0.1 seconds in. Under the present lines the tap does nothing, cash and XP keep climbing for roughly another 0.4 seconds, and only then does the callback run. With the option on, the frame that sees the tap sets currentCash to 1000 and currentXp to 50, writes both texts through the same thousands formatting, and invokes the callback before that frame's Update returns. Tokens are not touched, because FinishCounts skips a total of zero just as the count does, so that text stays as it is.

The second case is a tap that arrives in the very frame the tally starts. If the panel is revealed in direct response to a press, TallyRewards can run before this component's Update in the same frame, and Input.GetMouseButtonDown(0) would still be true there. The player would then never see a count at all. I store Time.frameCount in tallyStartFrame when the tally begins and accept a tap only in a later frame. If TallyRewards runs in frame 200, a press in frame 200 is ignored and one in frame 201 finishes the count. A press held down from before doesn't matter, since the call reports only the frame in which the button goes down.

Button 0 covers the mouse, and Unity by default maps the first touch to it, so one check serves both the editor and a phone. The tap isn't consumed, though. If it lands on a button, that button reacts as well, so a scene that turns the option on should be looked at with that in mind.

FinishCounts only acts on a reward that is still below its total. A row that has already arrived doesn't get its text set again, and a later tap changes nothing. This matters when the callback is null: the ending requires a non-null callback before it clears isTallying, so the component stays in the tallying state and keeps checking for taps. Those taps find nothing left to do. I pass the same two flags to SetText as the count does, so the final text is set the way the last counted one would be.

A test should pin down that with the option off a tap leaves the timing alone, that with it on a tap midway gives the exact totals and one callback in that frame, that a press in the starting frame is ignored, and that a zero total keeps its 0. The header comment also needs a sentence about the tap, because it describes the count as always taking about tallyDuration seconds.

@@ -1,7 +1,8 @@
 /*
  * Counts cash, tokens and XP up from zero to their targets in about tallyDuration seconds, then
  * calls a completion callback. TallyRewards sets the targets and starts the count, and Update
- * advances each value every frame.
+ * advances each value every frame. With tapToFinish on, a tap during the count takes every value
+ * to its target at once.
  */
 using System;
 using Velrilix.Framework.Casual.Bingo;
@@ -17,6 +18,9 @@
 
    public float tallyDuration = 0.5f;
 
+   [Tooltip("Let a tap or click during the count jump straight to the final amounts.")]
+   public bool tapToFinish = false;
+
    // some variables that track where each reward var is at right now vs. where it's going to be
    private float currentCash;
    private float currentTokens;
@@ -26,6 +30,9 @@
    private int totalXp;
 
    private bool isTallying = false;
+
+   // the frame in which the tally was started, taps in that frame are ignored
+   private int tallyStartFrame;
 
    Action onTallyComplete;
 
@@ -44,6 +51,7 @@
 
       this.onTallyComplete = onCompleteCallback;
 
+      this.tallyStartFrame = Time.frameCount;
       this.isTallying = true;
    }
 
@@ -51,6 +59,13 @@
    {
       if (isTallying)
       {
+         // Jump before the totals are checked, so that the tally counts as complete and the
+         // callback fires in this same frame.
+         if (IsFinishTapped())
+         {
+            FinishCounts();
+         }
+
          // This stays true only when every non-zero total has been reached. Zero totals are
          // skipped, so their text stays at 0.
          bool tallyComplete = true;
@@ -99,4 +114,40 @@
 
    }
 
+   // True in the frame in which a tap asks for the count to end. The frame that started the tally
+   // is left out, so the tap that brought up the totals cannot also cut the count short.
+   private bool IsFinishTapped()
+   {
+      if (!tapToFinish || Time.frameCount <= tallyStartFrame)
+      {
+         return false;
+      }
+
+      // By default Unity reports the first touch as mouse button 0 too.
+      return Input.GetMouseButtonDown(0);
+   }
+
+   // Sets every reward that is still counting to its total. Zero totals are skipped, so their text
+   // stays at 0. The completion callback is left to Update.
+   private void FinishCounts()
+   {
+      if (totalCash > 0 && currentCash < totalCash)
+      {
+         currentCash = totalCash;
+         cashText.SetText(TextHelper.AddThousandsSeperators(totalCash), false, true);
+      }
+
+      if (totalTokens > 0 && currentTokens < totalTokens)
+      {
+         currentTokens = totalTokens;
+         tokensText.SetText(TextHelper.AddThousandsSeperators(totalTokens), false, true);
+      }
+
+      if (totalXp > 0 && currentXp < totalXp)
+      {
+         currentXp = totalXp;
+         xpText.SetText(TextHelper.AddThousandsSeperators(totalXp), false, true);
+      }
+   }
+
 }
